The level-select thumbnail check only uses a 40 by 30 PNG. Both sizes fit in the lowest byte of the header fields, so a reader that took just that byte, or read the bytes in the wrong order, would still pass. The test's PNG helper also assumes a little-endian host. On a big-endian machine it would write scrambled sizes.

I'd like thumbnails covered at several sizes, including ones that need more than one byte. The helper should write a correct header on any host. There should also be a check that a PNG with no level file beside it does not add a level to the list.

The only thumbnail assertion today sits in the level-select test. Level 3 gets a PNG header of 40 by 30, and the test checks that its button's RawImage texture has that width and height. In the header those become the four bytes 00 00 00 28 and 00 00 00 1E. Every byte but the last is zero. So the check cannot tell a proper big-endian read of the whole integer from one that only picks up the last byte. It also cannot tell it from one that gets the byte order wrong but happens to land on the low byte. A size like 300, which is 00 00 01 2C, would show the difference at once: a last-byte reader yields 44, not 300.

The helper itself has a second weakness. It always reverses the output of BitConverter.GetBytes. Its own comment says this is right only on a little-endian host. On a big-endian host, 40 comes out of GetBytes already as 00 00 00 28, and reversing it writes 28 00 00 00. A reader would take that as 671088640. The tests would then fail for a reason that has nothing to do with the menus.

For the helper, I reverse the two arrays only when BitConverter.IsLittleEndian is true, and copy them into place afterwards. I use Array.Reverse on the arrays rather than the LINQ Reverse chain. That way the arrays can be reversed in place under one condition, and each one is copied once. The header block and the 24-byte length stay the same, so Png still writes exactly what the existing test relies on. I rewrite the comment so it describes the byte order the header needs and why the reverse is conditional. On the usual little-endian host the bytes written for 40 and 30 are the same as now.

For coverage, I add a theory next to the level-select test rather than piling more sizes into that test. The existing test is about numbering, gaps and the New Level slot. A theory lets each size run from a fresh state and report on its own. The cases are 40 by 30 as the baseline, 256 by 1, and 1024 by 768. The second makes the width's low byte zero, so a last-byte reader would give 0, while the height sits at the bottom of the range. The third puts significant bytes into both fields. Each case writes an empty level1.pcht and a PNG of the given size, loads MainMenu, and compares the first button's texture size to the inputs. With only level 1 on disk, the first button is level 1, just as the existing test shows level 1 at the front when level1.pcht is on disk.

I keep the sizes moderate on purpose. Something like 70000 would test a third byte, but a texture loader may reasonably refuse sizes that large. A test of header parsing should not depend on that.

In the same theory I also write a PNG named level5 with no matching level file and check that the names are still just Level 1. The existing test already shows that only files named levelN with the level extension count, so a lone .png should not make a level 5 or any gap slots before it. That is the one other case where thumbnails could leak into the list, and it costs only two lines per run.

The comment at the top of the file lists what the tests cover. Since thumbnail sizes from PNG headers become a case of their own, I fold that into the list and re-wrap the lines so the rest of the sentence still reads the same. Nothing in the production code is touched. None of the existing assertions are loosened, and no helper other tests call changes what it returns, so the other tests keep passing as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scenes and a few small helpers against files written into the test's level
- * folder. It covers which levels the select screens list and how their buttons start play, the
- * colour-space warning, the title and spinner motion, path nodes, and removal of the temporary
+ * folder. It covers which levels the select screens list, the thumbnail sizes they take from PNG
+ * headers, how their buttons start play, the colour-space warning, the title and spinner motion,
+ * path nodes, and removal of the temporary
  * level. Each test starts from the state HostTest resets, writes its files first, then loads a
  * scene and steps frames through Run, so the scene reads those files when it starts.
  */
@@ -37,10 +38,16 @@
         // 4-byte integers.
         byte[] b = new byte[24];
         new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(b, 0);
-        // BitConverter gives the host's byte order; reversing it puts the most significant byte
-        // first on a little-endian host, as the header stores it.
-        BitConverter.GetBytes(w).Reverse().ToArray().CopyTo(b, 16);
-        BitConverter.GetBytes(h).Reverse().ToArray().CopyTo(b, 20);
+        // The header stores width and height most significant byte first. BitConverter gives the
+        // host's byte order, so the bytes are reversed only on a little-endian host.
+        byte[] bw = BitConverter.GetBytes(w), bh = BitConverter.GetBytes(h);
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(bw);
+            Array.Reverse(bh);
+        }
+        bw.CopyTo(b, 16);
+        bh.CopyTo(b, 20);
         File.WriteAllBytes(dir + name + ".png", b);
     }
 
@@ -74,6 +81,24 @@
         Assert.Equal(new[] { "Level 1", "New Level", "Level 3", "New Level" }, Names());
         Assert.Equal(4, Buttons()[3].id);
         Assert.Equal(900, Find("Content").GetComponent<RectTransform>().sizeDelta.y);
+    }
+
+    [Theory]
+    [InlineData(40, 30)]
+    [InlineData(256, 1)]
+    [InlineData(1024, 768)]
+    public void ThumbnailTakesWholeSizeFromPngHeader(int w, int h)
+    {
+        // Sizes of 256 and above need more than the lowest header byte, so these check that width
+        // and height are read as whole most-significant-first integers, not from their last byte.
+        File.WriteAllText(dir + "level1.pcht", "");
+        Png("level1", w, h);
+        // A PNG with no level file beside it is not a level: it adds no button and no gap slots.
+        Png("level5", 8, 8);
+        Load("MainMenu");
+        Assert.Equal(new[] { "Level 1" }, Names());
+        Texture thumb = Buttons()[0].GetComponent<RawImage>().texture;
+        Assert.Equal((w, h), (thumb.width, thumb.height));
     }
 
     [Fact]
